The lost-barracks lose condition can count a single lost building more than once and can keep listening after it is torn down. Init subscribes to the local player's death observer every time it runs, with no check for an existing hook, and DeInit looks the local player up again instead of using the one it hooked. If Init runs twice, or the controller or local player can't be found at DeInit, a handler stays attached. Losses are then double-counted and the match can end early. Each loss should count exactly once, and DeInit should always detach cleanly.

The class counts lost buildings through a callback. Init fetches the players controller, asks it for the local player, and calls Subscribe(DeathEcho) on that player's SgoDeathObserver. DeathEcho increments reached whenever the dying object is a DeliveryBaseObject. CheckCondition returns reached >= Count. DeInit repeats the lookup from scratch and calls UnSubscribe(DeathEcho) on whatever local player it finds at that moment. The class keeps no record of what it subscribed to.

This pairing is not symmetric, and that causes two failures. The first is a repeated Init. Nothing in Init checks whether DeathEcho is already attached. If Init runs a second time before DeInit, the same method is subscribed twice. The observer then probably calls it twice for every death, so one destroyed barracks adds two to reached.

The second failure happens at teardown. DeInit only unsubscribes if BattleControllers.GetPlayersController() and GetLocalPlayer() both still return something. During teardown either of them may already be gone. In that case DeInit does nothing and the handler stays attached to the old player's observer. It keeps incrementing reached for a condition that is supposedly finished. A later Init then adds a second hook on top of the stale one.

The same thing happens if the local player resolves to a different object at DeInit than at Init. The unsubscribe goes to the wrong observer and the original hook survives.

A concrete case shows the damage. Take a serialized count of 2, so Count is 2 unless the remote configuration overrides it, and suppose Init has run twice. Under the present lines, losing the first barracks calls DeathEcho twice. reached becomes 2, CheckCondition returns true, and the player loses after one building instead of two. Under the new lines the second Init first drops the earlier hook, so only one subscription exists. The first loss leaves reached at 1 and CheckCondition false. Only the second loss trips the condition, as the existing comment in CheckCondition says it should.

Now take the teardown case. DeInit runs while GetPlayersController() returns null. Today the handler stays on the old player's observer. Tomorrow DeInit unsubscribes from the player it remembered, without needing the controller, and the stale hook is gone.

The fix is to make the condition own its subscription. I add a private field, subscribedPlayer, which is set only when Init actually subscribes. I also add a small private helper. If subscribedPlayer is set, the helper calls UnSubscribe(DeathEcho) on that player's observer and clears the field. Init calls the helper before doing its lookup, so a repeated Init replaces the hook instead of stacking a second one. DeInit calls the helper after base.DeInit() and does no lookup of its own.

Detaching therefore always targets exactly the observer that was attached to. It no longer depends on the controller still existing or on GetLocalPlayer returning the same object as before. The subscribe path in Init is otherwise unchanged. It still does nothing when there is no controller or no local player. In that case subscribedPlayer stays null and the helper has nothing to undo.

The code suggests a few alternatives. One is to keep the lookup in DeInit and merely add a guard in Init. That fixes the double subscription but not the teardown case, so I reject it. Another is a boolean flag marking that the condition is subscribed. A flag knows that a hook exists but not where it is, so DeInit would still have to find the player again and would fail in exactly the situations above. A third is to deduplicate inside DeathEcho by tracking which objects have already been counted. That treats the symptom, and it would still leave a stale handler alive and counting after DeInit. Storing the player reference fixes the real cause and touches nothing else.

Some edge cases need attention. Clone copies only count after base.Clone, and it must stay that way. A clone must not inherit another instance's subscription, and since the new field is not copied, each instance manages its own. ResetValue clears only reached and Reset also sets description, which is correct. Resetting the tally has nothing to do with whether the hook is attached.

Player is probably a Unity object. If so, the helper's null check on the remembered player uses Unity's overloaded comparison. A destroyed player then reads as null, the unsubscribe is skipped, and the field is not cleared. When the condition is inited again, the helper runs again, the check still fails, and the new Init overwrites the field with the fresh player. The observer of a destroyed player should no longer fire, so a skipped unsubscribe there is harmless.

DeathEcho, CheckCondition, GetTokens and StoreToRemoteConfiguration keep their behaviour. The stored key and value format is unchanged, so remote configuration is unaffected. The file's header comment currently says that both Init and DeInit do nothing when there is no controller or local player. That will no longer be true of DeInit, so I reword it to describe the remembered subscription.

A test should pin down three behaviours. First, after Init runs twice and one DeliveryBaseObject death is fired, reached is 1. Second, after Init, DeInit while the players controller lookup returns null, and a further death, reached is unchanged. Third, Init followed by DeInit and a fresh Init still counts each loss exactly once.

@@ -1,7 +1,10 @@
 /*
  * Lose condition that counts destroyed DeliveryBaseObject buildings owned by the local player and
  * is met once that tally reaches a target. Only the local player's death observer is used. Init
- * hooks it and DeInit unhooks it, and both do nothing when there is no controller or local player.
+ * hooks it and remembers the player it hooked, dropping any earlier hook first so a repeated Init
+ * never counts a loss twice; it does nothing when there is no controller or local player. DeInit
+ * unhooks from that remembered player, so it still detaches when the controller or local player
+ * can no longer be looked up at teardown.
  * The target is resolved through RemoteConfigurationCore, which is passed the serialized count.
  */
 using UnityEngine;
@@ -13,6 +16,9 @@
 	private int count;
 	
 	private int reached = 0;
+
+	// The player whose SgoDeathObserver currently holds DeathEcho, or null when not subscribed.
+	private Player subscribedPlayer = null;
 
 	private static string countKey = "Count";
 	
@@ -52,11 +58,14 @@
 	public override void Init ()
 	{
 		base.Init();
+		// Drop a hook left by an earlier Init so each lost building is counted only once.
+		UnsubscribeFromPlayer();
 		PlayersController playersController = BattleControllers.GetPlayersController();
 		if(playersController != null){
 			Player player = playersController.GetLocalPlayer();
 			if(player != null){				
 				player.SgoDeathObserver.Subscribe(DeathEcho);
+				subscribedPlayer = player;
 			}
 		}
 	}
@@ -72,12 +81,15 @@
 	public override void DeInit ()
 	{
 		base.DeInit();
-		PlayersController playersController = BattleControllers.GetPlayersController();
-		if(playersController != null){
-			Player player = playersController.GetLocalPlayer();
-			if(player != null){
-					player.SgoDeathObserver.UnSubscribe(DeathEcho);
-			}
+		UnsubscribeFromPlayer();
+	}
+
+	private void UnsubscribeFromPlayer()
+	{
+		// Unhook from the exact player Init subscribed to, without looking the local player up again.
+		if(subscribedPlayer != null){
+			subscribedPlayer.SgoDeathObserver.UnSubscribe(DeathEcho);
+			subscribedPlayer = null;
 		}
 	}
 
